A player who jumps off the jetpack handle but stays within grabbing distance, for example under a low ceiling, cannot take hold of it again. The handle ignores them until they move out of range, leave the trigger or are released by the jetpack, so they fall past something they are touching.

The handle should catch such a player again a short moment after the jump, with a wait that designers can tune and that is long enough not to spoil the jump. Grabbing, releasing and the reported on-handle state should otherwise behave as they do today.

The handle tracks its hold on the player with two booleans. A grab sets both wallHandleActive and playerOnHandle, and StopBoostHandle and the trigger exit clear both. PlayerJumpedOff is the odd one out: it clears playerOnHandle and leaves wallHandleActive set. Its comment says so openly, and adds that Update will not grab again until StopBoostHandle or a trigger exit clears the flag.

For an ordinary jump that is harmless. The player soon passes wallGrabDistance, the out-of-range branch sees wallHandleActive still set and calls StopBoostHandle, and the handle is free again. The trouble is a jump that never gets that far. Inside the range the only way to a grab is through the check that wallHandleActive is false, and nothing in that branch ever clears it. The player can hang or fall right beside the handle and be ignored.

Simply clearing wallHandleActive in PlayerJumpedOff would be the smallest answer, but it is wrong. On the first frame of a jump the player is still well within range, so the next Update that is allowed to grab would pull them straight back and the jump would be lost. The leftover flag is, in effect, what protects the jump today. What is missing is a limit on how long that protection lasts, so I want a delay measured from the moment of the jump.

The two booleans also describe only three real situations: nothing held, player held, and player gone by jumping with the hold still open. The fourth combination, on the handle without an active hold, never arises from these assignments. I replace the pair with one handleState that has the values Free, Held and JumpedOff. The delay belongs to exactly one of those, and a third loose variable beside two flags would make the combinations harder to follow.

Take a player at distance 0.3 with the default wallGrabDistance of 0.4 who jumps at time 10.0 and is still at 0.3 at time 10.5. Under the present lines the distance check passes, wallHandleActive is still true, and nothing happens, then or at any later time at that distance. With a regrabDelay of 0.3, ReadyToGrab compares 0.5 with 0.3 and answers true, so the handle takes hold again if CanGrab agrees. At 10.1 the same player has only 0.1 seconds behind them and is left alone, which keeps the start of the jump free.

Now take a player who is at distance 0.6 by 10.1. The present code goes to the out-of-range branch and calls StopBoostHandle, and the new code does the same, because that branch acts on any state other than Free. From then on the handle is free and a return into range grabs at once, without waiting for the delay. I keep that on purpose: leaving the range already works as a reset, and making the delay apply there too would change a jump that behaves well now.

A second grab after a jump does raise a question of order. At present StartWallHandle is never reached twice without StopBoostHandle or the trigger exit in between, and both of those call StopWallHandle. Player may well rely on that pairing to tidy up its own state. So when a grab follows a jump, I call StopBoostHandle first and then start the new hold. It runs only once CanGrab has said yes, so a jetpack that refuses the grab does not cause a release as a side effect. The stop and the start then fall in the same frame, which is new, and it still has to be checked in play that Player accepts this.

PlayerJumpedOff needs a guard that the booleans gave for free. Player calls it from its own script, and the call could arrive after the handle has already been released. Today that only sets playerOnHandle to false, which it already is. If the new version always moved to JumpedOff, a late call would turn a free handle into one that waits for a jump nobody made. It therefore acts only in the Held state, which also means that a repeated call cannot restart the delay.

The rest of the program sees the same public methods. PlayerOnBoostHandle returns true only for Held, so it turns false at the jump exactly as before, and it turns true again if the player is caught again. BoostController asks that method before it reacts to the dash button and when it decides whether an explosion kills the player, so a player caught again counts as aboard for those purposes, as they should. The rumble and the sound play again too, since it is a real grab.

The delay is a serialized field, so designers can set it per handle, and handles already placed in scenes should pick up the default of 0.3. I measure it with Time.time, which stands still when the game is paused through the time scale, so a pause does not use up the wait. A value of zero would allow a grab on the next eligible frame and swallow the jump, so the tooltip says what the number means. The comments on the hold, on StopBoostHandle, on PlayerJumpedOff and at the top of the file all need to match the new behaviour.

A play mode test should place the player in range, let the handle grab, call PlayerJumpedOff, and check that PlayerOnBoostHandle is false before the delay ends and true after it while the player stays close. Further cases should pin that leaving the range frees the handle without any wait, that a false CanGrab blocks the second grab without releasing anything, and that PlayerJumpedOff on a free handle does not hold back the next grab.

@@ -3,7 +3,8 @@
  * within wallGrabDistance of its position, and reports that state to BoostController through
  * PlayerOnBoostHandle. Update grabs only while CanGrab is true, and never while the player is
  * already on a wall handle or pipe dashing. Moving out of range, calling StopBoostHandle, or
- * leaving the trigger releases the player.
+ * leaving the trigger releases the player. A player who jumps off but stays in range is grabbed
+ * again once regrabDelay has passed.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
     private float wallGrabDistance = 0.4f;
     [SerializeField]
     private int wallDir = 1;
+    [SerializeField]
+    [Tooltip("Seconds after a jump before a player who is still in range is grabbed again.")]
+    private float regrabDelay = 0.3f;
+
+    /// <summary>
+    /// Free: nothing is held and Update may grab. Held: the player is on the handle, so
+    /// StartWallHandle must not be called again on every frame. JumpedOff: the player has left by
+    /// jumping, but the hold has not been released yet.
+    /// </summary>
+    private enum HandleState
+    {
+        Free,
+        Held,
+        JumpedOff
+    }
 
     private bool playerOnTrigger;
-    /// <summary>
-    /// Prevents StartWallHandle from being called again on every frame while the player stays in
-    /// range.
-    /// </summary>
-    private bool wallHandleActive;
-    private bool playerOnHandle;
+    private HandleState handleState = HandleState.Free;
+    private float jumpedOffTime;
     private BoostController boostController;
     [Header("Audio")]
     [SerializeField]
@@ -37,25 +49,28 @@
         {
             if (Vector2.Distance(Player.Instance.GetPlayerPosition(), transform.position) <= wallGrabDistance)
             {
-                if (!wallHandleActive)
+                if (ReadyToGrab())
                 {
                     if (boostController.CanGrab())
                     {
+                        // A jump leaves the old hold open, so release it before starting a new one.
+                        if (handleState == HandleState.JumpedOff)
+                        {
+                            StopBoostHandle();
+                        }
                         Player.Instance.StartWallHandle(transform, wallDir, false, true);
                         Player.Instance.RumbleController(0, 0.4f, 0.1f);
                         if (audioEmitter != null)
                         {
                             audioEmitter.Play();
                         }
-                        wallHandleActive = true;
-
-                        playerOnHandle = true;
+                        handleState = HandleState.Held;
                     }
                 }
             }
             else
             {
-                if (wallHandleActive)
+                if (handleState != HandleState.Free)
                 {
                     StopBoostHandle();
                 }
@@ -65,28 +80,44 @@
 
     /// <summary>
     /// Releases the player and gives back movement control. It is called here when the player
-    /// drifts out of range, and by BoostController on wall contact and after an explosion.
+    /// drifts out of range or is about to be grabbed again after a jump, and by BoostController on
+    /// wall contact and after an explosion.
     /// </summary>
     public void StopBoostHandle()
     {
         Player.Instance.StopWallHandle(transform);
-        wallHandleActive = false;
-        playerOnHandle = false;
+        handleState = HandleState.Free;
         Player.Instance.CanControlMovement(true);
     }
 
     /// <summary>
-    /// Clears only playerOnHandle. wallHandleActive stays set, so Update will not grab again until
-    /// StopBoostHandle or a trigger exit clears it.
+    /// Marks the player as off the handle and starts the regrab delay. Does nothing unless the
+    /// player is held, so a late call after a release cannot hold back the next grab.
     /// </summary>
     public void PlayerJumpedOff()
     {
-        playerOnHandle = false;
+        if (handleState == HandleState.Held)
+        {
+            handleState = HandleState.JumpedOff;
+            jumpedOffTime = Time.time;
+        }
     }
 
     public bool PlayerOnBoostHandle()
     {
-        return playerOnHandle;
+        return handleState == HandleState.Held;
+    }
+
+    /// <summary>
+    /// True when nothing is held, or when regrabDelay has passed since the player jumped off.
+    /// </summary>
+    private bool ReadyToGrab()
+    {
+        if (handleState == HandleState.JumpedOff)
+        {
+            return Time.time - jumpedOffTime >= regrabDelay;
+        }
+        return handleState == HandleState.Free;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -102,8 +133,7 @@
         if (collision.CompareTag("Player"))
         {
             playerOnTrigger = false;
-            wallHandleActive = false;
-            playerOnHandle = false;
+            handleState = HandleState.Free;
             Player.Instance.StopWallHandle(transform);
         }
     }
